The input normalizer can distort the speech it is meant to clean up. With up to 18 dB of boost, a quiet block with a sharp transient is simply hard-clipped at full scale. The gain also changes in one jump at every block boundary, which can leave audible steps or clicks while the gain is rising or falling. The normalizer should keep boosted peaks a little below full scale, with a configurable ceiling. Gain changes should move smoothly across a block instead of stepping at its edge. Existing callers must keep working without changes.

Today `Process` measures the block's RMS and, if the block is above the noise floor, moves `CurrentGain` toward a target. It then multiplies every sample in the block by that single value and hard-clamps the result to [-1, 1]. It checks only the level, never the peak. The clamp is the only protection against overload, and the gain is constant within a block but can differ from the previous block's.

Two kinds of distortion follow. The first is clipping. Speech with a low RMS can still have a high crest factor. Take a block with RMS 0.05 (about -26 dBFS) and a peak of 0.6. The target gain is 0.1 / 0.05 = 2, so once `CurrentGain` gets there the peak becomes 1.2, and the clamp flattens it to 1. The second is the block-edge step. On a first quiet block with level 0.01 in `Call` mode, the target is capped at 10^(18/20) ≈ 7.94. The rise rate is 1 - exp(-0.02/0.5) ≈ 0.039, so `CurrentGain` moves from 1 to about 1.27. The whole block is then multiplied by 1.27, while the last sample of the previous block was multiplied by 1. That is a 27% amplitude discontinuity at a single sample boundary. It is small at each step, but it repeats every 20 ms while the gain is moving. The 0.05 s gain-down time makes the downward steps even larger.

I want to handle both inside the existing per-block flow rather than add a separate limiter stage. Both come from how the gain is applied, and the normalizer already owns that gain. The block's peak is cheap to compute in one extra pass over the same samples that are already measured for RMS. I compute a per-block limit, ceiling / peak, floored at 1. The floor exists because this stage only ever boosts: the target is already clamped to at least 1. If the input is already hotter than the ceiling, the normalizer passes it through as before rather than attenuating it. The ceiling is a new optional constructor argument in dBFS, defaulting to -1, placed after `response`. It is converted once to a linear value, and the dBFS value is exposed alongside `TargetDbfs` and the others. Appending it keeps every existing call, including the named-argument construction in the pipeline, compiling unchanged.

For smoothness I remember the gain that was applied at the end of the previous block. I ramp linearly from it to the new gain across the samples, so the last sample receives exactly the new gain. Both ends of the ramp are capped by the block's limit. Capping only the end would let the first samples of a loud block still ride the old, higher gain over the ceiling. With both ends capped, every sample's gain is at most the limit. So |x·g| ≤ peak·limit ≤ ceiling whenever limiting is active. When limiting engages suddenly this gives an instant drop at the block start, which is the usual limiter attack and preferable to clipping.

The limiting stays out of `CurrentGain`. That property keeps meaning the level-tracking gain, so the envelope and rise behaviour are unchanged, and diagnostics that read it still show where the gain is heading. The remembered applied gain is separate state. The unity shortcut now returns the samples untouched only when both ends of the ramp are within 0.001 of 1. Otherwise a block that follows a boosted block would skip its ramp back down.

With the new lines, the clipping example gives a ceiling of 10^(-1/20) ≈ 0.891 and a limit of 0.891 / 0.6 ≈ 1.485. The block is scaled by at most 1.485 and its peak lands at about 0.891 instead of being flattened at 1. In the rising example, the block is ramped from 1 to about 1.27, so the first samples sit next to the previous block's gain.

Edge cases: an all-zero block has zero peak, so I guard the division with a tiny floor. The limit then becomes huge and has no effect. A one-sample block gets the end gain directly, because the step is the whole difference. Below-noise-floor blocks keep `CurrentGain` fixed but still pass through the limit and the ramp, which simply settles. The clamp to [-1, 1] stays as a final safety net.

A test should cover several things. A loud-peaked block after the gain has risen should never exceed the ceiling. The first sample of a block should be scaled by roughly the previous block's final gain. Quiet input at unity gain should come back bit-identical. A changed `peakCeilingDbfs` should move the output peak accordingly.

@@ -11,7 +11,9 @@
     private readonly double _blockSeconds;
     private readonly double _envelopeSeconds;
     private readonly double _riseSeconds;
+    private readonly float _peakCeiling;
     private float _envelope;
+    private float _appliedGain = 1;
 
     public float CurrentGain { get; private set; } = 1;
 
@@ -20,11 +22,14 @@
         float maxGainDb = 18,
         float noiseFloorDbfs = -55,
         double blockSeconds = 0.02,
-        Response response = Response.Call)
+        Response response = Response.Call,
+        float peakCeilingDbfs = -1)
     {
         TargetDbfs = targetDbfs;
         MaxGainDb = maxGainDb;
         NoiseFloorDbfs = noiseFloorDbfs;
+        PeakCeilingDbfs = peakCeilingDbfs;
+        _peakCeiling = MathF.Pow(10, peakCeilingDbfs / 20);
         _blockSeconds = blockSeconds;
         if (response == Response.Room)
             _riseSeconds = _envelopeSeconds = 0.1;
@@ -38,11 +43,17 @@
 
     public float NoiseFloorDbfs { get; }
 
+    /// <summary>Boosted peaks are kept at or below this level; input already above it passes at unity gain.</summary>
+    public float PeakCeilingDbfs { get; }
+
     public float[] Process(ReadOnlySpan<float> samples)
     {
         if (samples.IsEmpty)
             return [];
         var level = Pcm16.Rms(samples);
+        var peak = 0f;
+        foreach (var sample in samples)
+            peak = MathF.Max(peak, MathF.Abs(sample));
         if (20 * MathF.Log10(MathF.Max(level, 1e-9f)) > NoiseFloorDbfs)
         {
             var filter = (float)(1 - Math.Exp(-_blockSeconds / _envelopeSeconds));
@@ -51,11 +62,16 @@
             var rate = (float)(1 - Math.Exp(-_blockSeconds / (target < CurrentGain ? GainDownSeconds : _riseSeconds)));
             CurrentGain += (target - CurrentGain) * rate;
         }
+        var limit = MathF.Max(_peakCeiling / MathF.Max(peak, 1e-9f), 1);
+        var startGain = MathF.Min(_appliedGain, limit);
+        var endGain = MathF.Min(CurrentGain, limit);
+        _appliedGain = endGain;
         var applied = samples.ToArray();
-        if (MathF.Abs(CurrentGain - 1) <= 0.001f)
+        if (MathF.Abs(startGain - 1) <= 0.001f && MathF.Abs(endGain - 1) <= 0.001f)
             return applied;
+        var step = (endGain - startGain) / applied.Length;
         for (var i = 0; i < applied.Length; i++)
-            applied[i] = Math.Clamp(applied[i] * CurrentGain, -1f, 1f);
+            applied[i] = Math.Clamp(applied[i] * (startGain + step * (i + 1)), -1f, 1f);
         return applied;
     }
     /// <summary>How quickly the gain follows the level.</summary>
